When a user DSN reaches a user both directly and through an action group, the direct assignment always wins and the group's version, including its revision, is discarded. Sites that manage DSNs through action groups have no way to let the group take over while old direct assignments still exist.

Let the code that creates the user DSN controller choose which source wins. The default must stay as it is today. When groups win, the first group providing a DSN still beats later groups, DSNs without a group version stay untouched, and debug mode reports how many direct assignments were replaced.

The end of the loop in RetrieveAssignedEntityTasksList decides what happens when an action group yields a DSN that is already in assignedActions. It adds the group-derived assignment only if no entry has the same IdUiAction. The comment above that check states the consequence: the direct list is loaded first, so a direct assignment always beats a group-derived one. Nothing in the condition depends on a setting, so the rule is fixed for every caller.

That rule is reasonable as a default, but it matters which entry survives. The group-derived object carries the RevisionId of its action group, while the direct entry has its own values. When the group version is dropped, whatever the administrator configured on the group has no effect for that DSN. The only remedy today is to remove every overlapping direct assignment, which is awkward for a site that is moving to action groups step by step.

I want the choice to belong to whoever creates the controller, so I add a public AssignmentPrecedence property whose type is a small enum. Its two values are DirectAssignment and ActionGroup. DirectAssignment is the first member and also the explicit initial value of the property, so a controller that is constructed without any mention of the property keeps the present rule.

A property fits better than another constructor argument. MainController creates the controller with new VuemUserDsnController(Logger, and so on, and stores it in an IVuemTasksController variable. That call must keep compiling and behaving as it does. With a property, the constructor signature does not change at all, and a caller that wants the other rule can use an object initializer. Because the variable has the interface type, the initializer is also the natural moment to set the value.

I prefer an enum to a bool because the two outcomes are both legitimate rules, and a name such as ActionGroup reads clearly at the construction site. A true or false there would force the reader to look up which side it favours. The enum also gives me a place to document what each rule means for the values that end up being applied.

The simplest implementation would be to turn the check around: when groups win, overwrite any entry with the same IdUiAction. That would be wrong as soon as two groups provide the same DSN, because the second group would overwrite the first. Today the first group that yields an IdUiAction is the one kept, and I see no reason for the new option to reverse that order. The merge therefore has to know whether an existing entry came from a group.

To know that, I keep a separate list, groupAssignedActions, for the duration of one retrieval. In ActionGroup mode, the merge first looks for the IdUiAction in that list and stops if it is there. Otherwise it records the group assignment and lets it take the place of any direct entry. The list is local to the method, so the result for one item cannot influence the result for the next one.

Another approach would be to collect all group assignments first and combine the two lists after the loop. I decide against it because the present loop adds each group entry as soon as it is built. If a later iteration throws, the list already holds the earlier group entries. Merging inside the loop keeps that behaviour under the default rule, whereas a combined step at the end would quietly change what a failed retrieval leaves in the list.

Take a user with direct assignments for DSN A and DSN B, in that order. Group 10 provides A, and group 20 provides A and a third DSN, C. The present lines find A already in the list twice and add only C, so the result is the direct A, the direct B and C from group 20. With DirectAssignment the new code runs the same Any check followed by the same Add, so the result is identical.

With ActionGroup, the A from group 10 replaces the direct A at index 0, and B stays at index 1. The A from group 20 is then ignored because groupAssignedActions already contains that IdUiAction, and C is appended. The result is A from group 10, the direct B, and C from group 20, with a replaced count of 1. The order of the list matches the default case, which matters if the order in which DSNs are applied is significant.

The direct list might hold more than one entry with the same IdUiAction. Replacing only the first would leave a direct entry beside the group version, and the group would not really win. The merge therefore walks the list backwards, removes every match and remembers the lowest index it found. For direct entries A, B, A and a group that provides A, it removes indexes 2 and 0, then inserts the group entry at 0. The list becomes the group A followed by B, and the replaced count is 2.

The same loop covers the case with no match. The insertion position starts at assignedActions.Count, and it only moves when a match is removed, so a DSN that only a group provides goes to the end, just as Add would place it. A group that yields no assignment for a DSN never reaches the merge, so it cannot displace a direct assignment. The direct entry then stays in force under both rules.

Since ActionGroup mode removes direct entries, someone reading the debug output should be able to see that it happened. The existing message gives only the final count, which is the same under both rules in the example with A, B and C. I add one message that reports the number of replaced direct assignments, and it appears only in debug mode with ActionGroup selected. The existing message keeps its text, and the default mode logs nothing new. The comment about direct assignments winning also has to change, because it becomes true only for the default.

Tests should pin down the default first: without the property set, a direct entry survives a group entry with the same IdUiAction. With ActionGroup, they should check the RevisionId of the surviving entry, its position, the first-group rule, the repeated direct entry and a direct DSN that no group provides. One point still has to be checked in the base controller: it probably compares revisions to decide whether an action was already processed, so switching the rule may cause a DSN to be applied again once.

@@ -13,6 +13,22 @@
 
 namespace Dravenor.Vuem.Agent.Libraries.Tasks.Controllers
 {
+    /// <summary>
+    ///     Tells which assignment is kept when a user DSN is assigned both directly and through an action group.
+    /// </summary>
+    public enum UserDsnAssignmentPrecedence
+    {
+        /// <summary>
+        ///     The direct assignment is kept and the action group one is ignored.
+        /// </summary>
+        DirectAssignment = 0,
+
+        /// <summary>
+        ///     The action group assignment, with the filter rule and revision of its group, replaces the direct one.
+        /// </summary>
+        ActionGroup = 1
+    }
+
     /// <summary>
     ///     Class VuemUserDSNController.
     ///     Implements the <see cref="VuemTasksController{VUEMUserAssignedUserDSN}" />
@@ -47,6 +63,18 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets which assignment is kept when the same user DSN is assigned both directly and
+        ///     through an action group. Direct assignments are kept by default.
+        ///     Set it before the controller starts processing.
+        /// </summary>
+        /// <value>The assignment precedence.</value>
+        public UserDsnAssignmentPrecedence AssignmentPrecedence { get; set; } = UserDsnAssignmentPrecedence.DirectAssignment;
+
+        #endregion Properties
+
         #region Method
 
         /// <summary>
@@ -87,6 +115,8 @@
 
         /// <summary>
         ///     Retrieves the assigned entity tasks list.
+        ///     It holds the direct assignments and those coming from action groups. When both provide the
+        ///     same user DSN, <see cref="AssignmentPrecedence" /> decides which one is returned.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="assignedActions">The assigned actions.</param>
@@ -138,6 +168,10 @@
                 //
                 //  Finally convert Action Group Property to Assigned User DSN.
                 //
+                // The group assignments merged so far are remembered, so that a later group can be
+                // told apart from a direct assignment when groups take precedence.
+                var groupAssignedActions = new List<VUEMUserAssignedUserDSN>();
+                var replacedDirectActions = 0;
                 foreach (var ag in distictAssignedActionGroupsRoProperties)
                 {
                     // Only enabled DSNs are searched. A group property that points at a disabled
@@ -171,15 +205,17 @@
                         RevisionId = actionGroups.FirstOrDefault(x => x.IdGroup == ag.IdActionGroup).RevisionId
                     };
 
-                    // A direct assignment wins over a group-derived one with the same IdUiAction,
-                    // because the direct list is loaded first and duplicates are never added.
-                    // Among groups, the first one that yields a given IdUiAction is the one kept.
-                    if (!assignedActions.Any(x => x.IdUiAction == assignedActionUserDsn.IdUiAction))
-                        assignedActions.Add(assignedActionUserDsn);
+                    // AssignmentPrecedence decides between a direct assignment and a group-derived one
+                    // with the same IdUiAction. Among groups, the first one that yields a given
+                    // IdUiAction is always the one kept.
+                    replacedDirectActions += MergeGroupAssignment(assignedActions, groupAssignedActions, assignedActionUserDsn);
                 }
 
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"Site {item.IdSite} - User {item.Name} - Retrieved Assigned User DSNs after filtering: {assignedActions.Count()}");
+
+                if (AgentSettings.AgentLogs.AgentDebugMode && AssignmentPrecedence == UserDsnAssignmentPrecedence.ActionGroup)
+                    Logger.AddEvent(MiscUtils.GetCodePath(), $"Site {item.IdSite} - User {item.Name} - Direct User DSN assignments replaced by action groups: {replacedDirectActions}");
             }
             catch (Exception)
             {
@@ -191,6 +227,44 @@
             return true;
         }
 
+        /// <summary>
+        ///     Merges an action group assignment into the assigned actions, following <see cref="AssignmentPrecedence" />.
+        /// </summary>
+        /// <param name="assignedActions">The assigned actions to merge into.</param>
+        /// <param name="groupAssignedActions">The action group assignments that already took precedence in this retrieval.</param>
+        /// <param name="groupAction">The action group assignment to merge.</param>
+        /// <returns>The number of direct assignments replaced.</returns>
+        private int MergeGroupAssignment(IList<VUEMUserAssignedUserDSN> assignedActions,
+            IList<VUEMUserAssignedUserDSN> groupAssignedActions, VUEMUserAssignedUserDSN groupAction)
+        {
+            if (AssignmentPrecedence != UserDsnAssignmentPrecedence.ActionGroup)
+            {
+                // Whatever is already in the list wins, be it direct or from an earlier group.
+                if (!assignedActions.Any(x => x.IdUiAction == groupAction.IdUiAction))
+                    assignedActions.Add(groupAction);
+                return 0;
+            }
+
+            // An earlier group already provided this DSN, and the first group is the one kept.
+            if (groupAssignedActions.Any(x => x.IdUiAction == groupAction.IdUiAction)) return 0;
+            groupAssignedActions.Add(groupAction);
+
+            // Every direct assignment of this DSN is removed, and the group one takes the place of
+            // the first of them. Without any direct assignment it goes to the end of the list.
+            var position = assignedActions.Count;
+            var replaced = 0;
+            for (var i = assignedActions.Count - 1; i >= 0; i--)
+            {
+                if (assignedActions[i].IdUiAction != groupAction.IdUiAction) continue;
+                assignedActions.RemoveAt(i);
+                position = i;
+                replaced++;
+            }
+
+            assignedActions.Insert(position, groupAction);
+            return replaced;
+        }
+
         #endregion Method
     }
 }
